Every host gets the UI and viewer libraries loaded on first use of the loader, even a service or batch tool that never shows a window. Let such a host opt out by setting the environment variable ZALVATROLOADER_SKIP_UI to 1, with hosts that do not set it unaffected.

The preload step creates a ComponentManager, loads the processing, detection and alert libraries, then always loads the common UI, processing UI, detection UI and viewer libraries before handing the manager to Resolver.Initialize. Nothing in that sequence asks whether the host wants a user interface. Some callers only use the engines: a console example unlocks the loader, prints the mode and takes the detection and processing engines. A process like that still pays for four libraries it may never touch.

The choice has to be known before the preload runs, and that happens in the static constructor. A static property on ZalvatroLoader would be the obvious option, but setting it would itself trigger that constructor, so the value would arrive too late. A constructor argument has the same problem and does not suit COM creation either. An environment variable can be set by managed and native hosts alike before they touch the class, so I read one at the point where the UI libraries are loaded. The three engine libraries stay unconditional, and the order of all loads stays as it is.

With the variable unset, GetEnvironmentVariable returns null, which differs from "1", so all seven libraries load, exactly as now. With "1", the present lines still load seven, while the new ones load three and then call Resolver.Initialize. Only the exact value "1" opts out; "true" or "0" loads everything, so an unclear setting falls on the side of today's behaviour. The value is read once per process, so changing it later has no effect.

A host that opts out gives up whatever lives in the skipped libraries. ShowAbout probably cannot resolve its view then, and the constant's comment warns about that. It still has to be checked that both engines resolve without their UI counterparts. Because the read happens once, a test needs a fresh process per case: one with the variable at "1" that obtains both engines, and one without it that can still reach the processing wizards. The comment that speaks of all seven libraries has to change too, since that count no longer always holds.

@@ -38,8 +38,14 @@
         : ObjectSafety, IZalvatro
     {
         /// <summary>
+        /// Environment variable that a host sets to "1" before first use to skip the UI and viewer
+        /// libraries. Members that need them, such as <see cref="ShowAbout" />, are not usable then.
+        /// </summary>
+        private const string SkipUIVariable = "ZALVATROLOADER_SKIP_UI";
+
+        /// <summary>
         /// Assembly names loaded by the static constructor. The three non-UI libraries are loaded
-        /// first, and the four after them get the extra true argument.
+        /// first. The four after them get the extra true argument and can be skipped by the host.
         /// </summary>
         private const string AlertLib = "Lorsatro.SELDATRA.Alert";
 
@@ -93,7 +99,7 @@
                 {
                     Log.Default.Debug("Loading dynamic assemblies ...");
 
-                    // Resolver only receives the ComponentManager after all seven libraries are
+                    // Resolver only receives the ComponentManager after the last library is
                     // loaded. Because this runs in the static constructor, it completes before any
                     // instance calls Resolver.Resolve.
                     var cm = new ComponentManager();
@@ -101,10 +107,13 @@
                     cm.LoadLibrary(DetectionLib);
                     cm.LoadLibrary(AlertLib);
 
-                    cm.LoadLibrary(CommonUILib, true);
-                    cm.LoadLibrary(ProcessingUILib, true);
-                    cm.LoadLibrary(DetectionUILib, true);
-                    cm.LoadLibrary(ViewerLib, true);
+                    if (Environment.GetEnvironmentVariable(SkipUIVariable) != "1")
+                    {
+                        cm.LoadLibrary(CommonUILib, true);
+                        cm.LoadLibrary(ProcessingUILib, true);
+                        cm.LoadLibrary(DetectionUILib, true);
+                        cm.LoadLibrary(ViewerLib, true);
+                    }
 
                     Resolver.Initialize(cm);
                 });
